Collision sound settings define when an impact is loud enough to be heard and how far away it can be heard, but not how loud it should be. Every sound-playing class has to invent its own mapping from impact strength and listener distance to volume, so a tap and a crash can end up equally loud, and a hit at the edge of the audible range can sound as loud as one right next to the player. The shared configuration should also provide one consistent way to get a collision sound's volume from power and distance, with its tuning values kept alongside the existing thresholds.

The sound section of this class holds three pieces of collision audio policy. The first is the minimum power for a player impact to make a sound, `MinCollisionPowerForSound` at 0.001. The second is the minimum for non-player impacts, `MinCollisionPowerForNonPlayerObject` at 0.5. The third is a hard range limit, `MaxCollisionRadius` at 40. The scoring code picks between the two thresholds with `byPlayer ? MinCollisionPowerForSound : MinCollisionPowerForNonPlayerObject`. It then decides only whether a sound plays, not how loud it is. Nothing here describes loudness, so any volume scaling has to be worked out again wherever a sound is actually played. Most likely the answer is simply full volume for every audible impact up to 40 units away.

The gap is that these constants stop at a yes-or-no rule. Volume depends on two inputs the class already cares about: how hard the hit was, measured against the same thresholds, and how far away it was, measured against the same radius. The class exists so that this kind of tuning lives in one place. So the volume rule belongs here too, built on the existing constants rather than copied beside them.

I will add three tuning constants to the sound group. `FullVolumeCollisionPower` (5) is the power at which a hit reaches full loudness. `FullVolumeCollisionDistance` (5) is the distance inside which there is no fade. `MinCollisionSoundVolume` (0.1) is the quietest an audible hit may be. I will also add one static helper, `GetCollisionSoundVolume(power, distance, byPlayer)`, placed after the constants region because it is not a constant. UnityEngine is already imported, so `Mathf` is available without a new using. I will extend the class summary as well, because it currently promises only constants.

I considered a simpler shape: a distance-only falloff, or a pair of curve constants that each caller multiplies itself. Either would leave the threshold choice and the clamping duplicated across callers, and that duplication is exactly what causes drift today. A single function that takes `byPlayer` and reuses the same two thresholds as the scoring check keeps "is it audible" and "how loud is it" consistent. An AnimationCurve field would be more flexible, but it cannot be a const and would turn a plain constants class into something that needs an instance or asset wiring.

The edge cases matter most at the boundaries. The scoring code plays a sound when power is at least the threshold, so a hit exactly at the threshold must not come out silent. This is why the result is `Mathf.Lerp(MinCollisionSoundVolume, 1f, powerFactor * distanceFactor)` and not a bare product: any impact that passes the threshold gets at least 0.1. Beyond the radius, `distance > MaxCollisionRadius` returns 0. Exactly 40 is still inside, which matches the existing comment "maximum range on which collision sound will play", and it yields the 0.1 floor. `Mathf.InverseLerp` clamps to 0..1. Powers above 5 and distances under 5 therefore saturate instead of pushing the volume past 1. `FullVolumeCollisionPower` has to stay above the 0.5 non-player threshold, or the non-player power range would be inverted. At 5 it sits well clear.

Some examples with concrete values. A player hit with power 0.001 at distance 0 is audible under the present rules, and now gets powerFactor 0 and distanceFactor 1. That product is 0, giving volume 0.1. A player hit with power 5 at distance 22.5 gives powerFactor 1 and an InverseLerp of (22.5 − 5) / 35 = 0.5, so distanceFactor is 0.5. The volume is Lerp(0.1, 1, 0.5) = 0.55. A non-player hit with power 0.4 is below 0.5 and returns 0, just as the existing threshold check rejects it. A hit at distance 41 returns 0 whatever its power.

Nothing existing changes. No constant is renamed or retuned, `MaxSoundsPerFrame` still caps sounds per frame, and every current reference keeps compiling and reading the same values. Callers opt in by passing the helper's result as the volume when they play a clip. That wiring belongs in the sound code and probably still has to be checked against how it currently sets volume.

A test should pin down these behaviours. Values just below each threshold return 0, and values at each threshold return exactly `MinCollisionSoundVolume`. Distance 40 returns the floor, and 40.01 returns 0. Power 5 at distance 5 or less returns 1. Power far above 5 is still 1. The mid-point case gives 0.55.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shared gameplay, audio, physics and store constants read directly by other classes; changing a
-/// value changes every place that uses it.
+/// value changes every place that uses it. A few static helpers derive values from these constants
+/// so that callers apply them the same way.
 /// </summary>
 public class Config {
 	#region SNAP ATPMaster C# Constants: Configuration
@@ -27,6 +28,13 @@
 	public const float MinCollisionPowerForScore = 0.0001f;	//minimal collision power required to trigger score
 	public const float MinCollisionPowerForNonPlayerObject = 0.5f;	// minimal collision power required for non player objects to hit
 	public const float MaxCollisionRadius = 40;	// maximum range on which collision sound will play
+	/// <summary>
+	/// Collision sound loudness tuning used by GetCollisionSoundVolume. FullVolumeCollisionPower must
+	/// stay above MinCollisionPowerForNonPlayerObject.
+	/// </summary>
+	public const float FullVolumeCollisionPower = 5f;	// collision power at or above which the sound plays at full volume
+	public const float FullVolumeCollisionDistance = 5f;	// distance within which the collision sound does not fade
+	public const float MinCollisionSoundVolume = 0.1f;	// quietest volume an audible collision sound plays at
 	/// <summary>
 	/// Caps collision sounds per frame; extra impacts in the same frame stay silent.
 	/// </summary>
@@ -69,4 +77,19 @@
 
 
 	#endregion
+
+	/// <summary>
+	/// Volume (0..1) for a collision sound heard at the given distance. Returns 0 when the impact is
+	/// too weak to make a sound or lies beyond MaxCollisionRadius; any audible impact plays at least
+	/// at MinCollisionSoundVolume, growing with power and fading with distance.
+	/// </summary>
+	public static float GetCollisionSoundVolume(float power, float distance, bool byPlayer) {
+		float minPower = byPlayer ? MinCollisionPowerForSound : MinCollisionPowerForNonPlayerObject;
+		if (power < minPower || distance > MaxCollisionRadius)
+			return 0f;
+
+		float powerFactor = Mathf.InverseLerp(minPower, FullVolumeCollisionPower, power);
+		float distanceFactor = 1f - Mathf.InverseLerp(FullVolumeCollisionDistance, MaxCollisionRadius, distance);
+		return Mathf.Lerp(MinCollisionSoundVolume, 1f, powerFactor * distanceFactor);
+	}
 }
